When saving a project as a template, the dialog gives no sign that a name is already taken until OK is pressed. If the template folders fail to load or there are none, OK asks for a name even when one is typed, which sends the user after the wrong problem.

The dialog should show, while the user picks a folder and types, that the name exists in that folder or why no folder can be used. It may grow a little taller for this. OK should name the folder problem first, and the overwrite question must stay.

The dialog has two inputs, a folder list and a name box, and today it reacts to neither until OK is pressed. Ok_Click reads both, shows one prompt if either is empty, and only then calls TemplateExist to decide whether to ask about overwriting. So a user who types a taken name learns about it in a message box, answers No, and tries again blind. The information needed to warn earlier is already at hand: the printer series, the selected folder and the trimmed name are all that TemplateExist takes.

The second weakness is the shared prompt. The condition joins an empty folder and an empty name with an or, and the only text is 请输入名称. The constructor swallows any exception from loading the kinds with an empty catch, and the selection falls to -1 when the list has no items. In both situations the folder stays null, so OK asks for a name however carefully one has been typed. The comment above the try even describes this outcome, so it has to be corrected along with the behaviour.

Take a load that throws and the name Badge. Under the present lines folder is null, name is Badge, the or is true, and the message is 请输入名称, every time. Under the new lines the catch sets _kindsFailed, GetFolderProblem returns 模板文件夹加载失败, the hint line carries that text from the moment the dialog opens, and OK shows the same message. Now take folders A and B with A selected, and a template Badge already in A. Today nothing happens while typing. With the hint, Badg leaves the line empty if no such template exists, Badge turns it to 模板已存在, and switching to B clears it again if B has no Badge.

I want one place that decides what is wrong with the folder, because the hint and OK must not disagree. GetFolderProblem returns null when a non-empty folder is selected and otherwise picks between three texts: loading failed, the list is empty, or nothing usable is selected. The third is reachable when a kind has an empty name and that entry is selected, since the existing check treats an empty string as no folder. The loading flag comes after the selection test on purpose: if the loop throws halfway, some folders are already in the list, and a user who picks one of them can go on.

Disabling OK while something is missing is the obvious alternative, but I prefer not to. It would take away the name prompt that users get now, and a greyed button explains nothing. I also keep the overwrite question exactly where it is. The hint is only advice, and the template could appear between the last keystroke and the click, so the lookup at OK remains the one that counts. When folder and name are both missing, the folder text wins, because without a folder a name does not help.

Looking up on every change brings a new risk. A half-typed name may be something TemplateExist refuses, and an exception from a TextChanged handler would interrupt typing where today nothing happens. I therefore guard the lookup inside UpdateHint and leave the hint empty if it fails, while the call in Ok_Click stays unguarded as it is. The lookup is probably a cheap local check, so I add no delay timer; that cost still has to be checked if templates can live on a slow drive.

The order in the constructor matters. LoadLanguage receives the whole form and probably rewrites control texts, so the first UpdateHint and the two event hookups come after it. The hint texts go through GetContorlText like the other messages. Four of them are new, so the language data probably needs entries for them, and what the method returns for an unknown text has to be checked.

For the layout, the hint sits below the name box and the buttons move from 90 down to 115, with the client height going from 130 to 155. The label has a fixed size of 270 by 26 with an ellipsis, since an automatically sized label with a long translation could run past the edge of a dialog that cannot be resized. The main form constructs this dialog in three places with just a project, and the constructor signature does not change.

A test should pin down the folder cases separately: a throwing load, an empty list, and a valid folder with an empty name, which must still give 请输入名称. It should also check that the hint follows both a name change and a folder change, that surrounding spaces in the name do not hide a match, and that a throwing lookup leaves the hint blank. Finally, pressing OK on a taken name must still ask, and answering No must keep the dialog open.

@@ -3,7 +3,8 @@
  * saves the project under a typed name. The constructor fills the folder list from TemplateManager
  * and preselects the project's own label kind. Ok_Click checks the input, asks before overwriting,
  * and sets DialogResult.OK only after AddTemplate succeeds. A caller can therefore treat an OK
- * result as a saved template.
+ * result as a saved template. While the user picks a folder and types, a hint line warns about a
+ * taken name or an unusable folder list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly ProjectVO _projectVO;
         private ComboBox cbbFolder;
         private TextBox txtName;
+        private Label lblHint;
+        private bool _kindsFailed;
 
         public SaveAsTemplateForm(ProjectVO projectVO)
         {
@@ -30,20 +33,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 155);
             cbbFolder = new ComboBox { Location = new Point(90, 15), Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
             txtName = new TextBox { Location = new Point(90, 48), Width = 190 };
+            // Fixed size, so a long translation is cut off and does not run past the dialog edge.
+            lblHint = new Label { Location = new Point(15, 80), Size = new Size(270, 26), AutoEllipsis = true, ForeColor = Color.Firebrick };
             // This button has no DialogResult of its own, so a failed check in Ok_Click leaves the
             // dialog open.
-            Button ok = new Button { Text = "确定", Location = new Point(110, 90) };
-            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(200, 90) };
+            Button ok = new Button { Text = "确定", Location = new Point(110, 115) };
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(200, 115) };
             Controls.AddRange(new Control[] { new Label { Text = "文件夹", Location = new Point(15, 18), AutoSize = true }, cbbFolder,
-                new Label { Text = "名称", Location = new Point(15, 51), AutoSize = true }, txtName, ok, cancel });
+                new Label { Text = "名称", Location = new Point(15, 51), AutoSize = true }, txtName, lblHint, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += Ok_Click;
-            // If loading the kinds throws, the dialog still opens; with no folder selected, OK
-            // then shows the name prompt.
+            // If loading the kinds throws, the dialog still opens; with no folder selected, the
+            // hint line and OK then say that the folders could not be loaded.
             try
             {
                 List<LabelKindVO> kinds = TemplateManager.GetTemplateKinds(projectVO.PrinterSerie);
@@ -54,22 +59,57 @@
                 // select "A".
                 cbbFolder.SelectedIndex = idx >= 0 ? idx : (cbbFolder.Items.Count > 0 ? 0 : -1);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                _kindsFailed = true;
+            }
             string err;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out err);
+            // The hint is first set after LoadLanguage, which may rewrite the control texts.
+            cbbFolder.SelectedIndexChanged += (s, e) => UpdateHint();
+            txtName.TextChanged += (s, e) => UpdateHint();
+            UpdateHint();
+        }
+
+        // Returns why no folder can be used, or null when a folder is selected.
+        private string GetFolderProblem()
+        {
+            if (!string.IsNullOrEmpty(cbbFolder.SelectedItem as string)) return null;
+            if (_kindsFailed) return "模板文件夹加载失败";
+            return cbbFolder.Items.Count == 0 ? "没有可用的模板文件夹" : "请选择文件夹";
+        }
+
+        private void UpdateHint()
+        {
+            string folder = cbbFolder.SelectedItem as string;
+            string name = txtName.Text.Trim();
+            string hint = GetFolderProblem();
+            if (hint == null && name.Length > 0)
+            {
+                // This runs on every keystroke, so a half-typed name that the lookup rejects must
+                // not interrupt typing. Ok_Click repeats the lookup.
+                try
+                {
+                    if (TemplateManager.TemplateExist(_projectVO.PrinterSerie, folder, name)) hint = "模板已存在";
+                }
+                catch (Exception) { }
+            }
+            lblHint.Text = hint == null ? "" : MultiLanguage.GetContorlText(hint);
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
             string folder = cbbFolder.SelectedItem as string;
             string name = txtName.Text.Trim();
-            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            string problem = GetFolderProblem();
+            if (problem == null && string.IsNullOrEmpty(name)) problem = "请输入名称";
+            if (problem != null)
             {
-                MessageBox.Show(this, MultiLanguage.GetContorlText("请输入名称"));
+                MessageBox.Show(this, MultiLanguage.GetContorlText(problem));
                 return;
             }
-            // Declining the overwrite returns with the dialog still open, so another name can be
-            // entered.
+            // The hint is only advice, so the question is always asked for a taken name. Declining
+            // the overwrite returns with the dialog still open, so another name can be entered.
             if (TemplateManager.TemplateExist(_projectVO.PrinterSerie, folder, name)
                 && MessageBox.Show(this, MultiLanguage.GetContorlText("模板已存在，是否覆盖？"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
